Values of list-valued data properties are not always turned into readable text. When a column property takes its type from the column, the whole list is given to the column's formatter as if it were one value. When a list-valued property holds a single value, a string comes out split into characters and a number fails outright. A list with a missing item fails when no data type is known. Every list should read as its items, each formatted properly and separated by ", ", a single value should read as itself, and a missing item without a data type should be blank. All other text stays as it is.

FormatPropertyValue decides two independent things: which formatter applies to a value, and whether the value is a list. The present code ties them together. The first branch, for a column property with hasInheritedType set, fetches the column's "Formatter" and calls formatter.Format(propertyValue) without looking at isListValued. Only the other branch consults that flag. So a property that is both inherited and list-valued goes down the first path and its list is treated as one value.

What the column's formatter does with a list object depends on its implementation, which I would have to check, but it probably either rejects the object or prints something like a type name. Neither is useful text. The interface takes an object, so nothing stops the mistake at compile time. The combination is reachable in principle, because FormatExistingPropertyValue passes IsListValued and HasInheritedType from the registered property side by side, and the properties dialog calls it with the column class and the column as container.

The list branch has a weakness of its own. It casts with "propertyValue as IEnumerable" and goes straight into foreach. A value that is not enumerable becomes null there, and the loop throws a NullReferenceException. A string passes the cast, since a string is an enumerable of characters, and is then taken apart.

Two inputs make this concrete. Take isListValued true, dataType null and the string "abc", outside the inherited case. Today the loop visits three characters, FormatSingleValue calls ToString on each, and the result is "a, b, c". It should be "abc". With the integer 5 in the same position, the cast gives null and the call throws. It should give "5".

For the inherited case, suppose the column's formatter writes two decimals and the list holds 1.5 and 2. Today Format is called once, with the list itself. What I want is Format called once for 1.5 and once for 2, joined with the separator the other branch already uses, so that the text is "1.50, 2.00" under a culture with a decimal point.

The straightforward remedy is to copy the loop into the inherited branch. I reject that, because the two branches drifted apart precisely by each handling the value in its own way, and a second loop would need the same string and non-enumerable checks. Instead I separate the two decisions: first choose how one item is formatted, then apply that to either the single value or each item of the list.

To carry the choice I use a Converter<object, string>, which is in the System namespace the file already imports. An alternative is to pass the column formatter as an optional argument to FormatSingleValue and fall back to the data type when it is null. That quietly changes what happens when a column's "Formatter" property comes back null: a real value would suddenly be formatted by data type, where today the call on null throws. With a delegate the inherited case keeps using the column's formatter and nothing else.

The order of work matters a little. At present the container is asked for "Formatter" before propertyValue is tested, so a missing container fails even for a null value. I keep that lookup where it is and test for null afterwards. A null value then still gives an empty string in both cases, and the requirement for a non-null container is unchanged.

Null items inside a list need a decision. In the inherited case the present code never hands null to the column's formatter; a null value becomes an empty string. I apply the same rule per item, so a list of 1.5, null and 2 with the two-decimal formatter reads "1.50, , 2.00". The gap stays visible as an empty position, which is better than dropping the item and making the list look shorter than it is.

In the non-inherited case, FormatSingleValue with no data type calls ToString on the item, which throws for null. That becomes an empty string too. With a data type, the item goes to the formatter from PropertiesFormatterFactory, null included, exactly as now. I leave that alone on purpose: that formatter may have its own text for null, and replacing it with a blank would alter lists that already display.

A single value stored against a list-valued property is formatted as though it were the only item. I prefer that to throwing a clearer exception, because this code only produces display text, and a one-item list already reads the same as its one item. The string test sits beside the enumerable test in the new list helper, so it serves the inherited case as well. Other enumerable values, a byte array for instance, are still walked item by item, as the flag asks.

Callers keep their signatures. Ordinary lists outside the inherited case still come out in order with ", " between items, and an empty list still gives an empty string, since the loop adds nothing to the builder. Non-list values go to the same formatter as before. The noticeable differences are the inherited lists, the single values held by a list-valued property, and the untyped null items. FormatDefaultPropertyValue passes false for the inherited flag, so it never uses a column's formatter, but it does benefit from the last two.

The comments need to follow. The remark about the column's formatter should say that it applies to list items as well, and the parameter descriptions for isListValued and hasInheritedType should state how the two combine, since that combination is what went wrong. The comment on the default value is extended to list items for the same reason, and FormatExistingPropertyValue gets a short remark because it is where a caller meets the behaviour.

A test should pin the inherited list first: a fake container returning a recording formatter, a registered column property with both flags set, and a check that the formatter receives each item and never the list. Beside it belong "abc" and 5 on a list-valued property, a null item in both the inherited and the untyped case, and a null value in the inherited case giving an empty string. An ordinary integer list giving "1, 2, 3" guards the path that already works.

@@ -28,13 +28,17 @@
 		internal static string FormatDefaultPropertyValue(IDataProperty property)
 		{
 			// Formatted as an analysis-class value with no container, so the column inherited-type
-			// path is never taken.
+			// path is never taken, neither for a single value nor for the items of a list.
 			return FormatPropertyValue(property.DataType, property.IsListValued, property.Value, DataPropertyClass.Analysis, null, false);
 		}
 
 		/// <summary>
 		/// Gets a value corresponding to the value returned by the PropertyValue property of a data property grid item.
 		/// </summary>
+		/// <remarks>
+		/// The items of a list-valued property are formatted one by one, also when a column
+		/// property takes its type from the column.
+		/// </remarks>
 		/// <param name="registeredPropertyName">A property name.</param>
 		/// <param name="propertyValue">A property.</param>
 		/// <param name="propertyClass">A data property class.</param>
@@ -98,63 +102,87 @@
 		/// </summary>
 		/// <param name="propertyValue">A property.</param>
 		/// <param name="dataType">A data type.</param>
-		/// <param name="isListValued">A flag that indicates the property contains a list.</param>
+		/// <param name="isListValued">A flag that indicates the property contains a list, whose items are formatted one by one.</param>
 		/// <param name="propertyClass">A data property class.</param>
 		/// <param name="container">A data property container.</param>
-		/// <param name="hasInheritedType">A flag that indicates the property takes its type from the column.</param>
+		/// <param name="hasInheritedType">A flag that indicates the property, or each item of its list, takes its type from the column.</param>
 		/// <returns>A value corresponding to the value returned by the PropertyValue property of a data property grid item.</returns>
 		private static string FormatPropertyValue(DataType dataType, bool isListValued, object propertyValue, DataPropertyClass propertyClass, IDataPropertyContainer container, bool hasInheritedType)
 		{
-			string propertyValueString = string.Empty;
+			// Formats a single value, or one item of a list value.
+			Converter<object, string> formatItem;
 
 			// A column property that inherits its type is formatted with the column's own
-			// Formatter, so a non-null container is required here.
+			// Formatter, so a non-null container is required here. This goes for the items of
+			// a list as well as for a single value.
 			if ((propertyClass == DataPropertyClass.Column) && hasInheritedType)
 			{
 				IDataFormatter formatter = (IDataFormatter)container.GetProperty("Formatter");
-				if (propertyValue != null)
+				formatItem = delegate(object item)
 				{
-					propertyValueString = formatter.Format(propertyValue);
+					// The column's formatter is never asked to format null.
+					return item != null ? formatter.Format(item) : string.Empty;
+				};
+			}
+			else
+			{
+				formatItem = delegate(object item)
+				{
+					return FormatSingleValue(dataType, item);
+				};
+			}
+
+			if (propertyValue == null)
+			{
+				return string.Empty;
+			}
+			if (isListValued)
+			{
+				return FormatListValue(propertyValue, formatItem);
+			}
+			return formatItem(propertyValue);
+		}
+
+		/// <summary>
+		/// Formats the value of a list-valued property.
+		/// </summary>
+		/// <param name="propertyValue">A list, or a single value held by a list-valued property.</param>
+		/// <param name="formatItem">Formats one item of the list.</param>
+		/// <returns>The formatted items joined with ", ".</returns>
+		private static string FormatListValue(object propertyValue, Converter<object, string> formatItem)
+		{
+			IEnumerable items = propertyValue as IEnumerable;
+
+			// A single value is formatted as the only item. A string can be enumerated too, but
+			// it is one value and not a list of characters.
+			if (items == null || propertyValue is string)
+			{
+				return formatItem(propertyValue);
+			}
+
+			// List values are joined with ", ". For example, the list 1, 2, 3 becomes "1,
+			// 2, 3".
+			StringBuilder builder = new StringBuilder();
+			bool first = true;
+			foreach (object item in items)
+			{
+				if (!first)
+				{
+					builder.Append(", ");
 				}
-				else
-				{
-					propertyValueString = string.Empty;
-				}
-			}
-			else if (propertyValue != null)
-			{
-				if (isListValued)
-				{
-					// List values are joined with ", ". For example, the list 1, 2, 3 becomes "1,
-					// 2, 3".
-					IEnumerable enumerable = propertyValue as IEnumerable;
-					StringBuilder builder = new StringBuilder();
-					bool first = true;
-					foreach (Object o in enumerable)
-					{
-						if (!first)
-						{
-							builder.Append(", ");
-						}
-						first = false;
-						builder.Append(FormatSingleValue(dataType, o));
-					}
-					propertyValueString = builder.ToString();
-				}
-				else
-				{
-					propertyValueString = FormatSingleValue(dataType, propertyValue);
-				}
-			}
-			return propertyValueString;
+				first = false;
+				builder.Append(formatItem(item));
+			}
+			return builder.ToString();
 		}
 
 		private static string FormatSingleValue(DataType dataType, object propertyValue)
 		{
-			// With no data type, the value's own ToString is used.
+			// With no data type, the value's own ToString is used. A missing list item gives an
+			// empty string.
 			if (dataType == null)
 			{
-				return propertyValue.ToString();
+				return propertyValue != null ? propertyValue.ToString() : string.Empty;
 			}
 			else
 			{
